The bundled China probe roots can only be examined through the environment that happens to be configured. A staging machine exercises the staging root and says nothing about the solo or production ones, so a root that is missing or yields no usable anchor stays unnoticed until something runs in that environment and its probe gets an empty list.

We want a way to ask, in any environment, which of the shipped flavors have no usable anchor, so a release check or a diagnostics page can answer for all three at once. What existing callers get for their own environment must not change.

GetAnchors answers for one flavor only: the one that belongs to the environment resolved at the moment of the call. It takes that flavor to the cache and loads it on first use. That is right for the probe, which only needs the anchors of the place it runs in, but it leaves no route to the other roots. The three flavor names sit side by side as constants, yet nothing in this part of the class treats them as a set that can be walked.

The consequence is about timing. A failed load is stored as an empty result, as the comment on the cache lookup says, so a broken root shows up as an empty list rather than as an exception. Whoever ships the assembly from a staging setup sees a healthy staging list and has no hint that the production resource is unusable. The first to find out is a process already running in production, and by then the only remedy is another release.

I want a public method that goes over every bundled flavor and returns the names of those with no usable anchor. An empty result means that all is well, and a non-empty one says which root to look at. I prefer names to a plain boolean, because the caller's next question is always which one. I also prefer this to a public overload of GetAnchors that accepts a flavor: that would hand out another environment's anchors to any caller, and each caller would still have to know the list of flavors.

The list of flavors becomes a read-only field next to the constants, in the order solo, staging, production, and the result follows that order. It has to be kept in step when a flavor is added, and its comment says so. The mapping from environment to flavor lives in ConfigurationManager and probably returns these same three constants; that is worth checking, since a fourth value there would be served by GetAnchors but passed over by the new check.

Both routes should share one load path, otherwise the check could approve something that GetAnchors then treats differently. So I move the cache lookup into a private GetAnchorsForFlavor and let both methods call it. The lookup itself and its comment stay as they are. The alternative, loading fresh copies just for the check, would leave certificates that somebody has to dispose of and would parse the current flavor twice. The price of sharing is that running the check keeps all three flavors in the cache for the life of the instance, and that a failure found by the check is remembered just like one found by GetAnchors.

Take an instance whose environment resolves to the staging flavor, with good solo and staging roots and a production root that cannot be loaded. Today GetAnchors returns the staging anchors, and nothing about production can be learned from that instance. With the new method the same instance returns a list holding only "production", and GetAnchors still returns the staging anchors. With all three roots in order the method returns an empty list.

Two edge cases deserve a word. An environment that has no flavor still gets an empty list from GetAnchors, while the check works there as well, because it never asks for the environment. A resource that is found only through the basename fallback described in the class summary counts as present as long as it yields an anchor; the probe would work with it, so reporting it as unusable would be wrong. The doc comment on the method states this.

A test should pin down that one bad flavor is reported alone, that several come back in the declared order, that good roots give an empty list, and that the outcome does not depend on the environment. It should also confirm that GetAnchors returns the same list instance before and after the check, which shows that the check leaves the cached anchors in place. The method goes on the concrete class only, so IChinaProbeTrustAnchors and anything implementing it are left alone.

@@ -17,6 +17,9 @@
     ///
     /// If the exact resource name is not found, <see cref="OpenEmbeddedResource"/> falls back to a unique
     /// basename match, so a relocated resource degrades into a logged mismatch instead of a probe that never runs.
+    ///
+    /// <see cref="GetAnchors"/> only touches the flavor of the resolved environment. To check every root that
+    /// ships with the assembly, whatever environment is configured, use <see cref="FindFlavorsWithoutAnchors"/>.
     /// </summary>
     public sealed class ChinaProbeTrustAnchors : IChinaProbeTrustAnchors
     {
@@ -30,6 +33,13 @@
         internal const string StagingFlavor = "staging";
         internal const string ProductionFlavor = "production";
 
+        /// <summary>
+        /// Every flavor that ships with a bundled root, in the order <see cref="FindFlavorsWithoutAnchors"/>
+        /// reports them. A new flavor has to be added here as well.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> BundledFlavors =
+            Array.AsReadOnly(new[] { SoloFlavor, StagingFlavor, ProductionFlavor });
+
         private readonly ConcurrentDictionary<string, IReadOnlyList<X509Certificate2>> _cache =
             new(StringComparer.Ordinal);
 
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// Resolves the environment on every call, so a changed environment picks up another
-        /// flavor's anchors; an environment with no flavor gets an empty list.
+        /// flavor's anchors; an environment with no flavor gets an empty list. Says nothing about
+        /// the roots of other environments, see <see cref="FindFlavorsWithoutAnchors"/>.
         /// </summary>
         public IReadOnlyList<X509Certificate2> GetAnchors()
         {
@@ -66,6 +77,33 @@
                 return Array.Empty<X509Certificate2>();
             }
 
+            return GetAnchorsForFlavor(flavor);
+        }
+
+        /// <summary>
+        /// Loads the bundled root of every flavor and returns the flavors that yield no usable anchor, in
+        /// the order of <see cref="BundledFlavors"/>; an empty list means that every shipped root is usable.
+        /// The configured environment plays no part in the result.
+        ///
+        /// A root found only through the basename fallback counts as usable, since the probe can work with it.
+        /// </summary>
+        public IReadOnlyList<string> FindFlavorsWithoutAnchors()
+        {
+            var flavorsWithoutAnchors = new List<string>();
+            foreach (var flavor in BundledFlavors)
+            {
+                // Goes through the same cache as GetAnchors, so both always agree on a flavor.
+                if (GetAnchorsForFlavor(flavor).Count == 0)
+                {
+                    flavorsWithoutAnchors.Add(flavor);
+                }
+            }
+
+            return flavorsWithoutAnchors;
+        }
+
+        private IReadOnlyList<X509Certificate2> GetAnchorsForFlavor(string flavor)
+        {
             // Results are cached per flavor, including empty results, so a failed load is not
             // retried for the life of this instance.
             return _cache.GetOrAdd(flavor, LoadAnchors);
